When a teacher adds a grading key, the add command does nothing further once its dialog closes, so the grading key list stays as it was until something else asks for a reload. A course's first key can leave the page still treating it as empty. The command also stays available while its dialog is open, so a second one can be started on top.

After a key is added, the list and its empty state should be right as soon as the dialog closes. Cancelling should leave the displayed list untouched. Only one add dialog may be open at a time; meanwhile the command should report itself unavailable, and the page should be able to tell that adding is in progress.

The add command builds a view model for the dialog, awaits ShowAsync, and ends there. Nothing after the await reads the data service again, so _gradingKeys and AllGradingKeys keep whatever the last UpdateGradingKeys gave them. The view does call UpdateGradingKeys from its own code, but a command whose purpose is to add a key should not depend on somebody else noticing that it worked. The cause is simply that the flow stops one step early.

The second weakness is in how the command is built. It is a RelayCommand with only an execute delegate, so CanExecute is always true, including while ShowAsync is pending. Because the handler is async void, the command returns to its caller at the first incomplete await and can be run again straight away. Two add dialogs over the same course make no sense, and a dialog host may well refuse the second one with an exception, which in an async void method has no caller to catch it.

Take a course with two keys where the teacher saves a third. Under the present lines, ShowAsync completes and AllGradingKeys still holds two view models. With the new flow, the service is asked again, three differs from two, and the collection is rebuilt with three. For a course with no keys the effect is stronger: today HasGradingKeys gets no change notification from this command, so a bound empty state stays up. Afterwards zero becomes one, the collection is replaced through its setter, and HasGradingKeys is true when the view next reads it.

I would like to reload only when the dialog was confirmed, but the present call discards whatever ShowAsync yields, and I don't want to lean on a result I would have to check first. Comparing the number of keys answers the real question, because adding raises it and cancelling leaves it alone. If the teacher cancels with two keys on the page, two equals two and the existing collection object stays, so selection and scroll position have no reason to jump. It also avoids a second rebuild if the view has already refreshed itself on saving. The one blind spot is a key being removed while another is added, which is unlikely behind an open dialog.

The comparison has to be against the view models in _allGradingKeys and not against _gradingKeys. If the data service hands out the same list instance each time, _gradingKeys would already contain the new key and the counts would always match. The observable collection is a separate copy built from the list, so its count is what the page really displays. UpdateGradingKeys itself must keep rebuilding unconditionally, since the view calls it and may be relying on it to pick up changed keys whose number is the same. Both paths therefore share one private method that stores the list and assigns the collection.

Init can run again while the dialog is open and switch to another course. The key being added belongs to the course the dialog was opened for, so I take that course into a local before the await and compare it by reference afterwards. If it is no longer the current one, Init has already loaded the right list and there is nothing to do. Without that check I would be comparing one course's keys with another's view models.

For the open dialog I add a bindable IsAddingGradingKey with a private setter, and the command's CanExecute is its negation. Changing it calls NotifyCanExecuteChanged, so a bound button can follow. RelayCommand.Execute does not consult CanExecute itself, so the handler also returns early when the flag is set. Switching to AsyncRelayCommand would give the running state for free, but AddGradingKeyCommand is publicly typed as RelayCommand and that type should stay as it is for whoever uses it.

The flag has to come down however the flow ends. Creating the dialog view model, showing the dialog and reloading all sit inside a try with the reset in finally, so a failure in any of them does not leave the command dead for the rest of the view model's life. That matters because the term view model creates this object once and keeps it. Exceptions still leave the handler as they do now; the only new source is the extra read after the dialog closes. On an exception from ShowAsync no reload is attempted.

Tests should use a dialog service whose task they complete by hand. While it is pending, CanExecute is false and a direct second Execute opens nothing; once it completes, CanExecute is true again. Further cases are zero keys becoming one with HasGradingKeys raised, a cancel keeping the same AllGradingKeys instance, a service that returns one and the same list on every call, Init with another course midway, and a failing ShowAsync that still frees the command.

@@ -1,7 +1,8 @@
 /*
  * Lists a course's grading keys as view models and opens a dialog for adding one. Init stores the
  * course and loads the keys; HasGradingKeys reads the loaded list, so it needs Init first.
- * Reloading rebuilds the whole collection and raises the dependent flag.
+ * Reloading rebuilds the whole collection and raises the dependent flag. Only one add dialog is open
+ * at a time; once it closes, the keys are reloaded if their number has changed.
  */
 namespace DrateTo.TeacherStudio.ViewModels;
 
@@ -27,6 +28,7 @@
     List<GradingKey> _gradingKeys;
     ObservableCollection<GradingKeyViewModel> _allGradingKeys;
     RelayCommand _addGradingKeyCommand;
+    bool _isAddingGradingKey;
 
     #region Constructors
     public GradingKeysViewModel(
@@ -49,7 +51,29 @@
 
     public void UpdateGradingKeys()
     {
-        _gradingKeys = _dataService.GetGradingKeys(_course);
+        ShowGradingKeys(_dataService.GetGradingKeys(_course));
+    }
+
+    void UpdateGradingKeysAfterAdding(Course course)
+    {
+        // Init may have loaded another course while the dialog was open.
+        if (!ReferenceEquals(_course, course))
+        {
+            return;
+        }
+
+        List<GradingKey> gradingKeys = _dataService.GetGradingKeys(course);
+        // Compared with the displayed view models and not with _gradingKeys, because the service
+        // may hand out the same list instance again.
+        if (gradingKeys.Count != _allGradingKeys.Count)
+        {
+            ShowGradingKeys(gradingKeys);
+        }
+    }
+
+    void ShowGradingKeys(List<GradingKey> gradingKeys)
+    {
+        _gradingKeys = gradingKeys;
         // A new collection is assigned instead of clearing the old one, so the setter can raise
         // both AllGradingKeys and HasGradingKeys.
         this.AllGradingKeys = new ObservableCollection<GradingKeyViewModel>(_gradingKeys.Select(gradingKey => _requestScopeFactory.CreateGradingKey(_course, gradingKey)));
@@ -57,6 +81,19 @@
     #endregion
 
     public bool HasGradingKeys { get { return _gradingKeys.Count > 0; } }
+
+    public bool IsAddingGradingKey
+    {
+        get { return _isAddingGradingKey; }
+        private set
+        {
+            if (SetProperty(ref _isAddingGradingKey, value))
+            {
+                // The command is unavailable while its dialog is open.
+                AddGradingKeyCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
 
     public ObservableCollection<GradingKeyViewModel> AllGradingKeys
     {
@@ -74,15 +111,31 @@
     public RelayCommand AddGradingKeyCommand
     {
         // Created on first access and reused afterwards.
-        get { return _addGradingKeyCommand ??= new RelayCommand(AddGradingKeyCommandExecute); }
+        get { return _addGradingKeyCommand ??= new RelayCommand(AddGradingKeyCommandExecute, () => !IsAddingGradingKey); }
     }
 
     async void AddGradingKeyCommandExecute()
     {
-        AddGradingKeyViewModel viewModel = _requestScopeFactory.CreateAddGradingKey(_course, _dataService.GetGradingSystem(_course));
-        // The dialog uses the given template, its confirm label and save command come from the new
-        // view model, and Cancel has no command.
-        await _contentDialogService.ShowAsync(viewModel, Resources.AddGradingKey, "AddGradingKeyTemplate", viewModel.ConfirmDialogLabel, viewModel.SavePointsKeyCommand, Resources.Cancel, null);
+        // Execute does not check CanExecute itself.
+        if (IsAddingGradingKey)
+        {
+            return;
+        }
+
+        Course course = _course;
+        IsAddingGradingKey = true;
+        try
+        {
+            AddGradingKeyViewModel viewModel = _requestScopeFactory.CreateAddGradingKey(course, _dataService.GetGradingSystem(course));
+            // The dialog uses the given template, its confirm label and save command come from the new
+            // view model, and Cancel has no command.
+            await _contentDialogService.ShowAsync(viewModel, Resources.AddGradingKey, "AddGradingKeyTemplate", viewModel.ConfirmDialogLabel, viewModel.SavePointsKeyCommand, Resources.Cancel, null);
+            UpdateGradingKeysAfterAdding(course);
+        }
+        finally
+        {
+            IsAddingGradingKey = false;
+        }
     }
     #endregion
 }
